Circle display only looks right when a square image sits in a square control. A landscape picture shows its left part squeezed to one side with the rest blank, a non-square control shows an ellipse, and the edge of the border is cut off. Large pictures are also slow to repaint.

The control should always show a true circle, centred in whatever space it has, filled with the undistorted middle of the picture, with the whole border visible. Border thickness should be settable in the designer as BorderWidth, defaulting to 2, accepting zero for no border and rejecting negative values. Changing BorderColor, BorderWidth or IsCircleDisplay should repaint the control at once.

The circle branch of OnPaint does its work in image space. It copies the whole picture into a new Bitmap, takes half of the image height as the radius, puts the centre at that same number in both directions, and makes every pixel outside that disc transparent. Then it stretches the copy over this.Width by this.Height and strokes an ellipse on the same rectangle. Each of those steps assumes something square, and the class remark admits as much by demanding an n*n control.

The image assumption fails first. With a 200×100 picture in a 100×100 control, circle is 50 and the disc is centred at (50, 50). The pixel at column 150, row 50 gives 100 squared plus 0, which is 10000 against 2500, so it is cleared, and so is the whole right half. The stretch then squeezes 200 columns into 100, leaving a narrow half-width ellipse on the left while the border runs round the entire control. A portrait picture goes wrong differently: at 100×200 the radius is 100 and the centre column is 100, just past the last column, so only the left half of a disc survives.

The control assumption fails separately. A 400×400 picture in a 300×200 control is masked correctly, but DrawImage then stretches the disc to 300 by 200 and DrawEllipse follows it. The user asked for a circle and gets an ellipse with a distorted picture inside.

The border has its own fault. The pen is two wide and centred on an ellipse that touches the control's limits, so roughly half of the stroke falls outside wherever the ellipse meets an edge. Using Width and Height rather than the client size makes this worse if a BorderStyle is set, because the client area is then smaller than the control.

I could patch the arithmetic in the loop by using the smaller dimension and separate centre coordinates, but that keeps the expensive part. A 1000×1000 picture means a full copy and a million distance tests on every paint, with a SetPixel call for each of the corner pixels. It also cuts the mask at image resolution, so the smoothness of the edge depends on the picture's size. Working in control space removes both problems: GDI+ can clip to an ellipse path and draw only the part of the source that is needed.

The geometry comes down to one question asked twice: what is the largest centred square inside a given size? For the control it gives the area the circle occupies, and for the image it gives the part to show. One small helper taking a Size answers both. For the 200×100 picture it returns x 50, y 0, side 100; for the portrait one it returns x 0, y 50, side 100. For the 300×200 control it returns x 50, y 0, side 200. Source and destination are both square, so the scale is the same in each direction and nothing is distorted. I use integer division so an odd leftover pixel goes to one side and the source rectangle stays on whole pixels.

The outline is that control square shrunk by half the border width on every side. In a 100×100 control with a border of 2 it starts at 1, 1 and measures 98 by 98, so the stroke spans 0 to 100 exactly. That arithmetic only holds if coordinates refer to pixel edges rather than pixel centres, which is why I also set PixelOffsetMode to HighQuality next to the other quality settings. Without it the drawing sits half a pixel down and to the right, and a sliver of the border would still be lost.

The picture itself goes into the full square, not the shrunken one, so a square picture in a square control keeps the scale it has today. The clip follows the outline, which is the centre line of the border. A GDI+ clip region is not antialiased, so its edge is stepped, but an opaque border of normal thickness lies over that edge and hides it. A TextureBrush with FillEllipse would give a smooth edge even without a border, yet it needs a transform to map the source square and is fussier about the kinds of image it accepts. I prefer the clip and accept a slightly rougher edge when the border is zero or translucent.

The clip has to be handled with care. Setting it outright would replace the clip that came with the paint event, so I intersect instead. The border's outer half lies outside the circular clip, so the clip must be gone before the stroke is drawn. Saving the graphics state first and restoring it after DrawImage does that, and because the quality settings are made before the save they still apply to the border.

BorderWidth replaces the hard-coded 2 and keeps it as the default, so existing forms get the same nominal thickness. Zero has to mean no border, and that needs an explicit check, because a GDI+ pen of width 0 still draws a thin line. A negative width has no meaning and would push the outline outside the control, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported. A very small control, or a very thick border, can leave an outline with no size; in that case the branch returns before drawing anything.

The existing setters for BorderColor and IsCircleDisplay only store the value, so a change at run time stays unseen until something else causes a paint. A new BorderWidth that repaints next to two that do not would be odd, and all three govern the same drawing, so each one calls Invalidate.

The condition that selects this branch stays as it is. A picture smaller than the control in both directions still goes to base.OnPaint and is shown centred without a circle, and the SizeMode switch described at the top of the file is untouched. What callers will notice is that a non-square control now shows its background beside the circle, and a non-square picture loses its two ends instead of being squeezed. The header comment and the n*n remark both become false, so they need rewording.

Tests can draw the control into a bitmap with DrawToBitmap. A 200×100 picture whose outer quarters are red and whose middle half is blue should show blue and no red in a 100×100 control. A 300×200 control should show background at column 10, row 100, and picture at the centre. The border colour should appear at the middle of all four sides of a square control. Beyond that I would pin the default of 2, the absence of border colour at 0, the exception for -1, and a 1×1 control painting without an error.

@@ -1,9 +1,11 @@
 /*
- * PictureBox that, when circle display is on, paints its image clipped to a circle and draws an
- * elliptical border over it. An image smaller than the control in both width and height is painted
+ * PictureBox that, when circle display is on, paints the middle square of its image clipped to a
+ * circle centred in the control, and draws a border of BorderWidth pixels that stays inside the
+ * client area. An image smaller than the control in both width and height is painted
  * normally instead. Reading IsDrawImage inside OnPaint also switches SizeMode, to CenterImage for
  * small images and Zoom otherwise. Painting therefore changes SizeMode as a side effect.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -14,13 +16,14 @@
     /// <summary>
     /// 显示圆型的PictureBox
     /// <remarks>
-    /// 该控件的大小必须是n*n的正方形
+    /// 控件和图像可以是任意长宽比，圆形居中显示，图像取中间的正方形部分
     /// </remarks>
     /// </summary>
     public class MyCirclePictureBox : PictureBox
     {
         #region Field
         private Color borderColor = Color.White;
+        private int borderWidth = 2;
         private bool isCircleDisplay = true;
         #endregion
 
@@ -40,7 +43,26 @@
         [Description("边框颜色")]
         public Color BorderColor { 
             get { return this.borderColor; } 
-            set {  this.borderColor = value; } 
+            set { this.borderColor = value; this.Invalidate(); }
+        }
+        /// <summary>
+        /// BorderWidth Property
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(2)]
+        [Category("Soldevex")]
+        [Description("边框宽度，0表示不显示边框")]
+        public int BorderWidth
+        {
+            get { return this.borderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.borderWidth = value;
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// IsCircle Property
@@ -53,7 +75,7 @@
         public bool IsCircleDisplay
         {
             get { return this.isCircleDisplay; }
-            set { this.isCircleDisplay = value; }
+            set { this.isCircleDisplay = value; this.Invalidate(); }
         }
         #endregion
         #region override
@@ -61,49 +83,52 @@
         {
             if (this.Image != null && IsDrawImage && this.isCircleDisplay)
             {
-                Bitmap image = new Bitmap(this.Image);
+                Rectangle square = GetCenteredSquare(this.ClientSize);
+                // Centre line of the border: half the stroke lies on each side of it, so the
+                // outer edge of the border just touches the square.
+                float inset = this.borderWidth / 2f;
+                RectangleF outline = RectangleF.Inflate(square, -inset, -inset);
+                //控件太小，容不下圆形
+                if (outline.Width <= 0)
+                    return;
 
-                int cols = image.Width;
-                int rols = image.Height;
-                // The radius is taken from the image height only, and the circle is centred at
-                // (circle, circle). For a 100×100 image the radius is 50, and corner pixel (0,0)
-                // gives 2500+2500 = 5000 > 2500, so it becomes transparent. On a 200×100 image the
-                // circle sits at the left and the right half is cleared.
-                int circle = image.Height / 2;
-                for (int i = 0; i < rols; i++)
-                {
-                    for (int j = 0; j < cols; j++)
-                    {
-                        //圆形范围以外的像素设置为透明
-                        if ((j - circle) * (j - circle) + (i - circle) * (i - circle) > circle * circle)
-                        {                           
-                            // SetPixel runs per pixel on a fresh copy at every paint, so cost
-                            // grows with image area.
-                            image.SetPixel(j, i, Color.FromArgb(0, 255, 255, 255));
-                        }
-                    }
-                }
                 //重画，绘制图片，绘制边框
                 pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 pe.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 pe.Graphics.CompositingQuality = CompositingQuality.HighQuality;
 
-                // The clipped image is stretched to the full client size, not zoomed. A non-square
-                // control therefore shows an ellipse.
-                pe.Graphics.DrawImage(image, 0, 0, this.Width, this.Height);
-                image.Dispose();
-                // The two-pixel stroke is centred on the control's bounds, so part of it falls
-                // outside the client area.
-                Pen pen = new Pen(borderColor);
-                pen.Width = 2;
-                //绘制边框
-                pe.Graphics.DrawEllipse(pen, 0, 0, this.Width, this.Height);
-                pen.Dispose();
+                // Coordinates refer to pixel edges, so the border fits the client area exactly.
+                pe.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // The clip edge is not antialiased; it runs under the middle of the border.
+                GraphicsState state = pe.Graphics.Save();
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddEllipse(outline);
+                    pe.Graphics.SetClip(path, CombineMode.Intersect);
+                    pe.Graphics.DrawImage(this.Image, square, GetCenteredSquare(this.Image.Size), GraphicsUnit.Pixel);
+                }
+                pe.Graphics.Restore(state);
+
+                //绘制边框，宽度为0的Pen仍会画出细线，所以需要判断
+                if (this.borderWidth > 0)
+                {
+                    using (Pen pen = new Pen(this.borderColor, this.borderWidth))
+                        pe.Graphics.DrawEllipse(pen, outline);
+                }
             }
             else
                 base.OnPaint(pe);
         }
         #endregion
+        /// <summary>
+        /// 取得指定大小的区域内居中的最大正方形
+        /// </summary>
+        private static Rectangle GetCenteredSquare(Size size)
+        {
+            int side = Math.Min(size.Width, size.Height);
+            return new Rectangle((size.Width - side) / 2, (size.Height - side) / 2, side, side);
+        }
         /// <summary>
         /// 判断是否需要绘画
         /// <remarks>
